The tests check saved progress in only two narrow spots. The menu test covers pL 0 and 1 but never shows the last level button unlocking, or the menu following pL back down. The finish test checks the saved number but never that the menu acts on it. Neither death test checks that dying leaves progress alone. The tests should pin the whole path: a finish saves progress and the menu unlocks buttons from it, while a fall or a red ball hit saves nothing.

Saved progress lives in the "pL" pref, and it matters in two places. Finish writes it, and MainMenu reads it to decide which of its `btn` level buttons are interactable. Today `SavedProgressUnlocksTheLevelButtonsUpToIt` loads the menu with nothing saved and expects `{ true, false, false }`. It then sets pL to 1, reloads, and expects `{ true, true, false }`. `FinishSavesHigherProgressGrowsTheLightAndDarkensRedBalls` checks `PlayerPrefs.GetInt("pL", 0)` after a finish from pL 0 and from pL 2. The two death tests check the canvases, the scale and the light, but they never look at pL.

That leaves three gaps. First, no test shows the third button unlocking. The finish test already treats pL 2 as a valid saved value, so the menu should show all three buttons open for it. Second, nothing shows that the menu reads the current value on each load rather than only ever unlocking more. Third, nothing connects the finish to the menu. A finish that saves the right number while the menu misreads it would pass every test now. The same goes for a death that quietly bumps pL.

The menu test and the finish test both need to read the button states. So does any death test that goes on to the menu. I add a small static `Unlocked()` next to `Find<T>`. It returns the interactable flags of the menu's buttons, in order, as an array. This keeps every new assert to one line and keeps them in step with each other. A helper that took a count instead would hide which button is open, and button order is what the game promises.

In the menu test I keep the first no-save check as it is, but read it through the helper. The single pL 1 step becomes a loop over saved values with the expected arrays. pL 1 gives `{ true, true, false }`, as before. pL 2 gives `{ true, true, true }`. Saving 0 afterwards gives `{ true, false, false }` again. That last case is the one that shows the menu follows pL down as well as up. Each case saves and then reloads scene 0. Every load replaces the menu with a fresh one, so a stale button from the previous case cannot leak through. The existing comment about loading again after pL changes becomes a general statement about pL n unlocking buttons 0 to n, which the loop now exercises.

In the finish test, the loop body already ends by asserting that the death canvas stays hidden. After that I load scene 0 and compare `Unlocked()` with `Enumerable.Range(0, 3).Select(i => i <= expected)`. From pL 0 the finish saves 1, so the menu should show `{ true, true, false }`. From pL 2, progress stays 2 and the menu shows `{ true, true, true }`. Loading the menu destroys the level objects, but every check on them comes before the load. The next loop step sets pL and loads scene 1 itself, so nothing it relies on is lost. `System.Linq` is already imported, so `Enumerable` needs nothing new.

In the two death tests I add the same two checks at the end of each test. pL must still read 0, and the menu loaded afterwards must unlock only the first button. The constructor calls `PlayerPrefs.DeleteAll`, so 0 is the default read back. The finish test shows that completing level 1 from this state would save 1. So reading 0 after a fall onto the border or after a red ball hit really shows that no save happened.

The placement matters in the fall test. Its last asserts compare the camera and light positions with ones taken before the frame. The menu load has to come after them, or `GameObject.Find("Main Camera")` would find the menu's camera, or nothing. In the red ball test, the new lines go after the death canvas assert. That comes after the six frames, so any progress write during the shrink would already have happened.

One example with nothing saved. Under the current lines, after a fall the test checks only that the ball is gone, the canvases and the follower positions. A Controller that saved pL 1 on death would still pass. Under the new lines, that same Controller fails twice: on `Assert.Equal(0, PlayerPrefs.GetInt("pL", 0))`, and on the menu showing `{ true, true, false }` instead of `{ true, false, false }`. In the finish case from pL 2, the current test's only progress check is that 2 is still saved. The new test also needs the menu to open button 2. A menu that stopped at `i < pL` would show `{ true, true, false }` and fail.

I keep every existing check as it is. The first menu assert keeps its expected array and only reads the buttons through the helper. No loop drops a case it had before, and no assert is loosened. The new reads of pL use the same `GetInt("pL", 0)` form the finish test already uses, so an unset pref and a saved 0 read the same way in every test.

Taken together, the tests then pin pL from both ends. The finish writes it, the menu reads it in either direction on every load, and neither way of dying touches it.

@@ -33,6 +33,10 @@
 
     static T Find<T>(string name) => GameObject.Find(name).GetComponent<T>();
 
+    // Reads which of the menu's level buttons can be pressed, in button order. The menu scene
+    // must be the one loaded.
+    static bool[] Unlocked() => Find<MainMenu>("Menu").btn.Select(button => button.interactable).ToArray();
+
     [Fact]
     public void MenuButtonsShowOnePanelAndHideTheOther()
     {
@@ -56,11 +60,16 @@
     public void SavedProgressUnlocksTheLevelButtonsUpToIt()
     {
         Scenes.Load(0);
-        Assert.Equal(new[] { true, false, false }, Find<MainMenu>("Menu").btn.Select(button => button.interactable));
-        PlayerPrefs.SetInt("pL", 1);
-        // The menu is loaded again after pL changes, and pL 1 then unlocks buttons 0 and 1.
-        Scenes.Load(0);
-        Assert.Equal(new[] { true, true, false }, Find<MainMenu>("Menu").btn.Select(button => button.interactable));
+        Assert.Equal(new[] { true, false, false }, Unlocked());
+        // The menu is loaded again after each change of pL, and pL n then unlocks buttons 0 to n:
+        // 1 opens the second level and 2 opens all three. Saving 0 afterwards locks them again,
+        // so the menu follows the saved value down as well as up.
+        foreach (var (saved, unlocked) in new[] { (1, new[] { true, true, false }), (2, new[] { true, true, true }), (0, new[] { true, false, false }) })
+        {
+            PlayerPrefs.SetInt("pL", saved);
+            Scenes.Load(0);
+            Assert.Equal(unlocked, Unlocked());
+        }
     }
 
     [Fact]
@@ -186,6 +195,11 @@
         Assert.True(controller.deathCanvas.activeSelf);
         Assert.Equal(camera, GameObject.Find("Main Camera").transform.position.ToString());
         Assert.Equal(light, GameObject.Find("Point light").transform.position.ToString());
+        // A death saves no progress, so pL keeps the 0 the constructor cleared it to and the menu
+        // still unlocks only the first level. The menu is loaded only after the follower checks.
+        Assert.Equal(0, PlayerPrefs.GetInt("pL", 0));
+        Scenes.Load(0);
+        Assert.Equal(new[] { true, false, false }, Unlocked());
     }
 
     [Fact]
@@ -204,6 +218,11 @@
         Assert.Equal(7f, Find<Light>("Point light").intensity, 3);
         Assert.False(controller.aliveCanvas.activeSelf);
         Assert.True(controller.deathCanvas.activeSelf);
+        // A red ball death saves no progress either, so the menu still unlocks only the first
+        // level.
+        Assert.Equal(0, PlayerPrefs.GetInt("pL", 0));
+        Scenes.Load(0);
+        Assert.Equal(new[] { true, false, false }, Unlocked());
     }
 
     [Fact]
@@ -227,6 +246,10 @@
             Assert.True(player.GetComponent<Rigidbody>().isKinematic);
             Assert.InRange(Find<Renderer>("Red ball").material.color.r, 0f, 0.01f);
             Assert.False(player.GetComponent<Controller>().deathCanvas.activeSelf);
+            // The menu loaded after the finish reads the saved progress and unlocks buttons 0 to
+            // it: the first two from pL 0, which the finish raised to 1, and all three from pL 2.
+            Scenes.Load(0);
+            Assert.Equal(Enumerable.Range(0, 3).Select(i => i <= expected), Unlocked());
         }
     }
 
